The rocking of a selected grid cell is fixed at ±15 degrees and a fixed speed. Cell types that share this class cannot tone it down, speed it up or turn it off. Designers should be able to set the tilt and speed per cell in the inspector. The defaults must match today's motion.

Today `Tick` rotates a selected cell by `Quaternion.Euler(0, 0, Mathf.Clamp(Mathf.Sin((Time.time - selectedTime) * 3) * 70, -15, 15))` applied on top of `originalRotation`. The 3, 70 and 15 are literals inside the expression. Every `GridCell` therefore rocks identically: the plain new-world cell, and `WorldGridCell`, which subclasses it. Nothing can soften the tilt for a busy page, and no cell can keep still while selected.

I want two public, serialised fields, so the values show up in the inspector per instance and subclasses can set them in code. One sets the peak tilt in degrees, defaulting to 15. The other sets the sine's angular speed, defaulting to 3. I considered turning only the clamp bound into a field and keeping the `* 70` gain. The trouble is that the gain and the bound together set the shape of the motion: the tilt holds near the extremes and swings fast between them. With a bound above 70 the clamp would never bite, and with a small bound the cell would sit almost permanently pinned. So I normalise instead. The sine is scaled by 70/15, clamped to ±1, and then multiplied by the angle. That keeps the same plateau-and-snap shape at any amplitude, and it reproduces the current formula when the angle is 15.

Some examples with the defaults. At 0.02 s after selection, sin(0.06) ≈ 0.0600. Today that gives 0.0600·70 ≈ 4.20 degrees. The new path gives 0.0600·4.667 ≈ 0.280 of the range, times 15, so about 4.20 degrees as well. At 0.1 s, sin(0.3) ≈ 0.296, which clamps to 15 degrees in both versions. With the angle set to 8, the same 0.1 s gives 8 degrees. With the angle at 0, `Euler(0, 0, 0) * originalRotation` is just `originalRotation`, so a selected cell stays upright with no special case. A negative angle simply mirrors the rocking direction, which is harmless.

The slerp toward the target, the deselected branch and the `Selected` setter stay as they are. The comment above the rotation mentions 3, 70 and 15 literally, so it has to be rewritten to describe the new fields. A test should check that the defaults give the same Z angle as the old formula at a few sample times, and that an angle of 0 leaves a selected cell at `originalRotation`.

@@ -25,6 +25,17 @@
     Vector3 targetLocalPosition;
     protected Quaternion originalRotation = Quaternion.Euler(0, 180, 0);
     protected bool newlyLoaded = true;
+
+    /// <summary>
+    /// Largest tilt about Z, in degrees, that a selected cell rocks to either side of
+    /// originalRotation. Zero keeps a selected cell still.
+    /// </summary>
+    public float SelectedWobbleAngle = 15f;
+
+    /// <summary>
+    /// Angular frequency, in radians per second, of the selected cell's rocking.
+    /// </summary>
+    public float SelectedWobbleSpeed = 3f;
 
     public bool Selected
     {
@@ -118,10 +129,12 @@
             transform.localPosition = targetLocalPosition;
         }
 
-        // sin(t·3)·70 clamped to ±15 degrees holds near ±15 and swings quickly between them,
-        // applied on top of originalRotation; the slerp by deltaTime·5 smooths both directions.
+        // sin(t·SelectedWobbleSpeed) scaled by 70/15 and clamped to ±1, times SelectedWobbleAngle, holds
+        // near ±SelectedWobbleAngle and swings quickly between them, applied on top of originalRotation;
+        // the slerp by deltaTime·5 smooths both directions.
+        var wobble = Mathf.Clamp(Mathf.Sin((Time.time - selectedTime) * SelectedWobbleSpeed) * 70f / 15f, -1f, 1f) * SelectedWobbleAngle;
         transform.rotation = Quaternion.Slerp(transform.rotation, !Selected ? originalRotation :
-                              Quaternion.Euler(0, 0, Mathf.Clamp(Mathf.Sin((Time.time - selectedTime) * 3) * 70, -15, 15)) * originalRotation,
+                              Quaternion.Euler(0, 0, wobble) * originalRotation,
                               Time.deltaTime * 5);
 
     }
